Copying, cutting and pasting history records should follow the rows as the grid shows them. Today copied lines come out in the order the rows were selected, and pasting into a sorted grid can overwrite a different record from the one displayed, silently damaging data.

Copy and cut build their text by walking dgHistoryItems.SelectedItems directly. WPF keeps that collection in the order in which rows were selected, not the order in which they are displayed. With rows A, B and C on screen, clicking C and then Ctrl+clicking A puts C first and A second on the clipboard. Pasting has a related fault: selectedIndex is compared with dgHistoryItems.Items.Count, so it is a grid position, but the overwrite branch uses it to index historyItems. The two agree only while the grid shows the records in collection order.

A sorted column breaks that agreement. If historyItems holds B then A and the grid shows A then B, a paste at position 0 currently writes into B, although the user is looking at A. Taking the record from dgHistoryItems.Items at the same position makes the bound check and the lookup use one ordering, so A is overwritten. For copying, I collect the selected records into a list and sort it by their index in the grid, which gives A then C in the first example. I prefer this to walking every grid row and testing whether it is selected, because each selected record is still written exactly once. The sort does repeat IndexOf lookups, which should be acceptable for selections made by hand.

The append branch stays as it is: past the last grid row, new records still get their handlers and go into historyItems. Overwriting still changes Tag and TagChangeDeadBand on the existing object. In an unsorted grid whose rows match historyItems, paste gives the same result as now. I assume the view does not re-sort itself while the loop writes tags; WPF does not do so by default, but it is worth checking that live sorting is not enabled. The comment describing the mismatched index also has to change, since it would no longer be true.

A test should select rows from bottom to top and expect the copied lines from top to bottom, for both Ctrl+C and Ctrl+X. Another should sort the grid so that its order differs from historyItems, paste two lines over existing rows, and check that the two displayed records change and no others do. A paste that runs past the last row should still append the remainder.

@@ -103,7 +103,16 @@
             if (e.Key == Key.C || e.Key == Key.X)
             {
                 string s = "";
+                // SelectedItems is in the order the rows were selected, so the records are put
+                // into the order the grid shows before they are written out.
+                List<HistoryItem> selectedRecords = new List<HistoryItem>();
                 foreach (HistoryItem record in dgHistoryItems.SelectedItems)
+                {
+                    selectedRecords.Add(record);
+                }
+                selectedRecords.Sort((a, b) => dgHistoryItems.Items.IndexOf(a).CompareTo(dgHistoryItems.Items.IndexOf(b)));
+
+                foreach (HistoryItem record in selectedRecords)
                 {
                     // A record with tag A.B and dead band 0.5 becomes "A.B\t0.5\r\n". A
                     // parameterless ToString uses the current culture.
@@ -187,8 +196,8 @@
 
                         foreach (HistoryItem record in newRecords)
                         {
-                            // selectedIndex is checked against the grid's item count but used as
-                            // an index into historyItems.
+                            // selectedIndex is a position in the grid, which can differ from the
+                            // position in historyItems when the grid is sorted.
                             if (selectedIndex >= dgHistoryItems.Items.Count)
                             {
                                 // Appended records are hooked to the view's change handlers before
@@ -201,8 +210,9 @@
                             }
                             else
                             {
-                                historyItems[selectedIndex].Tag = record.Tag;
-                                historyItems[selectedIndex].TagChangeDeadBand = record.TagChangeDeadBand;
+                                HistoryItem target = (HistoryItem)dgHistoryItems.Items[selectedIndex];
+                                target.Tag = record.Tag;
+                                target.TagChangeDeadBand = record.TagChangeDeadBand;
                             }
                             selectedIndex++;
                         }
